Moving between the search box, the sheet list and the entry list by list switching loses the user's place. Switching into a list that already has a selected row selects the first row as well or instead, so several sheets can end up selected unintentionally. From the entry list, switching never returns to the search box. When the entries are refilled, the list scrolls to the last entry even though an earlier one is selected again. Existing selections should survive, the full cycle should work, and the reselected entry should be in view. Empty lists should still take the focus.

Listenwechsel is meant to walk from the search box to the sheet list, on to the entry list and back to the search box. Its two list branches treat every list as if nothing were selected in it: they focus the list, call Select, and set Items[0].Selected to true whenever the list has rows. That is right for a freshly filled list, but not for one in which the user has already picked something.

For the sheet list the damage is an extra selection. The comment in that branch says that MultiSelect is on, so selecting row 0 adds to the rows already selected. Take eight sheets with the row at index 5 selected and the focus in the search group. Under the present lines one switch leaves rows 0 and 5 both selected. Under the new lines SelectedItems.Count is 1, so the row at index 5 is taken, stays the only selected row, receives the focus and is scrolled into view. In the entry list, which is probably single-select, row 0 most likely replaces the chosen entry, which is just as unwelcome.

The second problem is the order of the focus checks. The middle branch asks only whether fgbKassenblatt contains the focus. ContainsFocus is also true when a nested control has the focus, and fgbEinträge is probably nested inside fgbKassenblatt; the layout code has to confirm that. If so, a switch from the entry list lands in the middle branch again, selects row 0 of the same list, and never reaches the else branch with tbSuchText.Focus(). I therefore require that fgbEinträge does not contain the focus before going to the entry list. Should the boxes turn out to be siblings, the extra condition does no harm.

Testing fgbEinträge in a branch of its own ahead of the sheet branch would work equally well, but it would need a second call to tbSuchText.Focus(). The combined condition keeps one branch per destination, and the existing else keeps its meaning of returning to the search box.

Both list branches need the same rule, so I put it into one small private method that takes the list. It keeps the order of Focus and then Select, returns early for an empty list, and otherwise takes the first selected row, or row 0 if none is selected. Setting Selected on a row that is already selected changes nothing, so no separate path is needed. With several sheets selected on purpose, all of them stay selected and the first becomes the focused row, which matches how EinträgeFüllen remembers a selection.

I considered skipping empty lists in the cycle, since there is nothing in them to select. I decide against it. KassenblattFormular enables buNeu differently depending on whether an entry is concerned, and that probably follows from which list is active. Skipping an empty entry list could then take away the keyboard route to a sheet's first entry. An empty list therefore keeps receiving the focus, exactly as now.

EinträgeFüllen loses the user's place in a related way. It remembers the selected entry's ID, selects the matching row again and gives it the focus, but then calls EnsureVisible on every row of the loop. The last call wins. With thirty entries whose IDs run from 11 to 40 and 14 selected, the final call is for 40, so the selected row can be scrolled out of sight. With the new lines the loop only records the reselected row and the latest row, and a single EnsureVisible afterwards goes to 14.

If nothing was selected, or the remembered entry no longer occurs in the sheet, no row is recorded as reselected and the list scrolls to the last entry as it does today. I keep a reference to the last row added rather than indexing the end of Items, because a sorted list may place that row elsewhere. For a sheet without entries both references stay null and nothing is scrolled. The call still happens before EndUpdate, so it remains part of the same batch.

One consequence deserves a check. If the form adds an entry while an older one stays selected and then refills the list, the view now follows the older entry instead of the new last one. That is the wanted behaviour for a reselected row, and the form probably selects a new entry itself when it wants it shown, but this should be confirmed in KassenblattFormular.

Tests should host the panel in a visible form, because focus does not move otherwise. They should select a sheet other than the first, switch from the search box and assert that exactly that sheet is selected; do the same for the entry list; and switch once more to reach tbSuchText. A fresh list should still get row 0, and an empty one should take the focus without an exception. For the refill, a long sheet with an early entry selected should end with that entry within the visible area, and with no selection the last entry should be there.

@@ -189,34 +189,45 @@
 		}
 		/// <summary>
 		/// Cycles focus from search to sheet list to entry list and back to the search box,
-		/// selecting each list's first row when it has rows.
+		/// keeping the rows already selected in a list and selecting its first row only when none
+		/// is selected. An empty list still takes the focus.
 		/// </summary>
 		public override void Listenwechsel()
 		{
 			if (gbSuche.ContainsFocus)
 			{
-				this.lvKassenblattListView.Focus();
-				// MultiSelect is on for the sheet list, so selecting row 0 adds to any rows
-				// already selected instead of replacing them.
-				this.lvKassenblattListView.Select();
-				if (this.lvKassenblattListView.Items.Count > 0)
-				{
-					this.lvKassenblattListView.Items[0].Selected = true;
-				}
-			}
-			else if (this.fgbKassenblatt.ContainsFocus)
-			{
-				this.lvEintragListView.Focus();
-				this.lvEintragListView.Select();
-				if (this.lvEintragListView.Items.Count > 0)
-				{
-					this.lvEintragListView.Items[0].Selected = true;
-				}
+				ListeFokussieren(this.lvKassenblattListView);
+			}
+			else if (this.fgbKassenblatt.ContainsFocus && !this.fgbEinträge.ContainsFocus)
+			{
+				// fgbEinträge sits inside fgbKassenblatt, so without the second check the focus
+				// would never leave the entry list for the search box.
+				ListeFokussieren(this.lvEintragListView);
 			}
 			else
 			{
 				tbSuchText.Focus();
 			}
+		}
+		/// <summary>
+		/// Moves the focus into the list without disturbing its selection: rows already selected
+		/// stay selected, and row 0 is selected only when no row is.
+		/// </summary>
+		private static void ListeFokussieren(FenvitoListView liste)
+		{
+			liste.Focus();
+			liste.Select();
+			// An empty list keeps the focus but has no row to select.
+			if (liste.Items.Count == 0)
+			{
+				return;
+			}
+			// MultiSelect is on for the sheet list, so selecting row 0 regardless would add it to
+			// the rows the user has chosen.
+			ListViewItem zeile = liste.SelectedItems.Count > 0 ? liste.SelectedItems[0] : liste.Items[0];
+			zeile.Selected = true;
+			zeile.Focused = true;
+			zeile.EnsureVisible();
 		}
 		/// <summary>
 		/// The entry list counts as active only while its group box is activated; otherwise the
@@ -709,6 +720,9 @@
 			// Remembers the selected entry's ID so the same entry is selected again after the list
 			// is rebuilt; 0 means none selected. Tags are assumed to be int IDs, as set below.
 			int selectedId = 0;
+			// The reselected row and the last row added; one of them is scrolled into view.
+			ListViewItem auswahl = null;
+			ListViewItem letzteZeile = null;
 			if (this.lvEintragListView.SelectedItems.Count > 0)
 			{
 				// Reads only the first selected row; the entry list keeps its default single
@@ -771,10 +785,16 @@
 				{
 					item.Selected = true;
 					item.Focused = true;
+					auswahl = item;
 				}
-				// Called on every row, so once the loop ends the last entry is scrolled into view,
-				// not the reselected one.
-				item.EnsureVisible();
+				letzteZeile = item;
+			}
+			// The reselected entry is scrolled into view; without one it is the last entry, and a
+			// sheet without entries has nothing to scroll to.
+			ListViewItem zielZeile = auswahl ?? letzteZeile;
+			if (zielZeile != null)
+			{
+				zielZeile.EnsureVisible();
 			}
 			// Ends the batch begun before Empty, so the rebuilt list is drawn once.
 			this.lvEintragListView.EndUpdate();
